The percentage tests check many inputs inside one test each, so the first wrong value hides the result of every input after it, and a failed fraction check says only that a boolean was wrong. There are gaps too: no computed percentage is checked for a plain whole number or for a full hundred percent, and the signed percentage is checked on numeric strings with one pair only, never with a zero first value. Every percentage input should pass or fail by itself, all existing expectations should stay, and these gaps should be closed.

The percentage rules sit in two facts. PercentageOfACaseIsAFractionOrAPlainNumber makes four calls to IsFractional and then five to GetPercentageComputed, and PercentWithSignIsSmallerOfGreaterOrTheDefault makes three calls to ComputeProzentWithProzentZeichen. An xunit assertion throws when it fails, so each fact ends at its first wrong value. If IsFractional goes wrong on "8;2", nothing is learned about the other three fraction checks or about any computed percentage.

The message is weak as well. Assert.True and Assert.False on IsFractional report a boolean that was not as expected, without the text that was passed in. Someone has to go from the line number back to the source to find whether it was "25" or "8;x". For small parsing rules like these, the input is the most useful thing a failure can show.

Theories fit this well, because every case is already a constant input with a constant expected value. With one row per input, the runner reports each row under its own arguments. I could instead keep the facts and add a message to each boolean assertion, but that would cure only the wording: the first failure would still stop the rest. A loop over an array has the same fault. The one detail to mind is that attribute arguments must be compile-time constants, and string.Empty is a static field, so the rows have to write the empty result as "".

The first fact really covers two rules, whether a text is a fraction and what percentage comes out of it. They take different expected types, so I give each its own theory. The existing name stays with the fraction check, and the computed value gets a name that states its rule. The comment on MainService mentions both IsPercentageFractional and PercentageComputed, so it has to be divided between the two tests to remain true of each.

Take "8;x" and "12,5" as examples. Today "8;x" is the fourth assertion and "12,5" the seventh, so a wrong answer for "8;x" means the conversion to "12.5" is never tried. Afterwards "8;x" is a row that expects false and "12,5" is a row of the other theory that expects "12.5". Both run whatever the other does, and the values they demand are the same as now.

For the computed percentage I add two inputs. The fact's name speaks of a plain number, yet the only plain number whose computed value is checked has a comma decimal; "25" should come back as "25", and a row now says so. "4;4" should give "100", which pins a result of three digits and the case where both parts are equal. The second follows from the rule in the comment, b over a as a percent. I leave out fractions such as two of three, because the existing 33 for one of three fits both rounding and truncating, and I do not want to settle that question by a guess.

The signed percentage has a gap of another kind. Its comment says that numeric strings work the same way as numbers, but only "4" and "2" are tried as strings. I make each row a pair of numbers and run it through both forms, turning the numbers into text for the second call. The pair 3 and 1 must then give "33,33%" as numbers, as today, and as strings too, which nothing checks now. The pair 0 and 1 must give "-" both ways. I also add 4 and 4 with "100,00%". The string form probably shares the zero rule, since it takes the same default argument and the comment claims equality, but that row has to be run to confirm it.

Running both forms inside one row means that a failure in the number form hides the string form for that same pair. I accept that, since the two are meant to agree and the row names the pair. Separate theories would repeat the whole culture setup for little gain. The culture handling itself stays as it is: every row saves the current culture and restores it in finally, so no row leaks German formatting into another test.

No expectation is lost: the nine checks of the first fact all become rows, and the three signed ones are covered by the pairs 3 and 1, 0 and 1, and 4 and 2. What someone running the tests will notice is that the two former facts appear as several cases with arguments, and that there is one more test name. The header comment should say why percentage inputs are rows, so that the next input is added in the same manner.

@@ -1,7 +1,8 @@
 /*
  * Pins the parsing and percentage rules of Utils and RTUtils with fixed inputs and expected
  * outputs. Only the signed percentage test depends on culture; it sets German and restores the
- * previous culture in finally.
+ * previous culture in finally. Every percentage input is a row of its own, so that one wrong value
+ * does not hide the others.
  */
 using System;
 using System.Globalization;
@@ -16,23 +17,32 @@
     /// </summary>
     public class UtilsTests
     {
-        [Fact]
-        public void PercentageOfACaseIsAFractionOrAPlainNumber()
+        [Theory]
+        [InlineData("8;2", true)]
+        [InlineData(" 8 ; 2,5 ", true)]
+        [InlineData("25", false)]
+        [InlineData("8;x", false)]
+        public void PercentageOfACaseIsAFractionOrAPlainNumber(string percentage, bool isFractional)
         {
-            // MainService: IsPercentageFractional and PercentageComputed of every case.
-            Assert.True(Utils.IsFractional("8;2"));
-            Assert.True(Utils.IsFractional(" 8 ; 2,5 "));
-            Assert.False(Utils.IsFractional("25"));
-            Assert.False(Utils.IsFractional("8;x"));
+            // MainService: IsPercentageFractional of every case.
+            Assert.Equal(isFractional, Utils.IsFractional(percentage));
+        }
 
+        [Theory]
+        [InlineData("8;2", "25")]
+        [InlineData("3;1", "33")]
+        [InlineData("4;4", "100")]
+        [InlineData("25", "25")]
+        [InlineData("12,5", "12.5")]
+        [InlineData("0;2", "")]
+        [InlineData("abc", "")]
+        public void ComputedPercentageIsTheShareInPercentOrThePlainNumber(string percentage, string expected)
+        {
+            // MainService: PercentageComputed of every case.
             // A fraction a;b yields b over a as a percent: 2 of 8 is 25 and 1 of 3 gives 33. A
             // comma decimal comes back with a point, and a zero first part or plain text yields an
             // empty string.
-            Assert.Equal("25", Utils.GetPercentageComputed("8;2"));
-            Assert.Equal("33", Utils.GetPercentageComputed("3;1"));
-            Assert.Equal("12.5", Utils.GetPercentageComputed("12,5"));
-            Assert.Equal(string.Empty, Utils.GetPercentageComputed("0;2"));
-            Assert.Equal(string.Empty, Utils.GetPercentageComputed("abc"));
+            Assert.Equal(expected, Utils.GetPercentageComputed(percentage));
         }
 
         [Fact]
@@ -56,8 +66,12 @@
             Assert.True(Utils.isValueEmpty(Utils.EmptyInt));
         }
 
-        [Fact]
-        public void PercentWithSignIsSmallerOfGreaterOrTheDefault()
+        [Theory]
+        [InlineData(3, 1, "33,33%")]
+        [InlineData(4, 2, "50,00%")]
+        [InlineData(4, 4, "100,00%")]
+        [InlineData(0, 1, "-")]
+        public void PercentWithSignIsSmallerOfGreaterOrTheDefault(int greater, int smaller, string expected)
         {
             var culture = CultureInfo.CurrentCulture;
             try
@@ -66,9 +80,8 @@
                 // Gives the second argument over the first, with two decimals and the German
                 // comma: 1 of 3 is 33,33%, and a zero first argument returns the passed default.
                 // Numeric strings work the same way: 2 of 4 is 50,00%.
-                Assert.Equal("33,33%", Utils.ComputeProzentWithProzentZeichen(3, 1, "-"));
-                Assert.Equal("-", Utils.ComputeProzentWithProzentZeichen(0, 1, "-"));
-                Assert.Equal("50,00%", Utils.ComputeProzentWithProzentZeichen("4", "2", "-"));
+                Assert.Equal(expected, Utils.ComputeProzentWithProzentZeichen(greater, smaller, "-"));
+                Assert.Equal(expected, Utils.ComputeProzentWithProzentZeichen(greater.ToString(), smaller.ToString(), "-"));
             }
             finally
             {
